When a role is read from a case item, its residence address and foreign sub-address are always present, even if the field map holds nothing for them. A consumer therefore cannot tell "no address" from "an address with blank fields". Callers should be able to ask, for all three role types, that an address without any content is null on the role. Whitespace-only text and a house number of 0 count as no content, while one filled field keeps the whole address. Callers who do not ask must get exactly what they get today.

The three reading methods, ToRolNatuurlijkPersoon, ToRolVestiging and ToRolNietNatuurlijkPersoon, delegate their address work to two private helpers. MapResidenceAddress and MapSubAddressFields both start with a null-coalescing assignment that creates the address object when the role has none. They then fill it from the field map and return it, and the reading method assigns the result to the role. Nothing on that path ever looks at whether a value was found, so the role always ends up with an address object.

That is awkward for the foreign sub-address in particular. Most people and establishments probably have no foreign address, yet every role that is read carries a SubVerblijfBuitenland object. Whoever consumes the role has to inspect LndLandcode, LndLandnaam and the three SubAdresBuitenland fields to find out that the object means nothing. The writing side already treats a null address as a meaningful state, because the header comment says that such an address is skipped. Reading has no way to produce that state.

I want this to be a choice of the caller and not a new default. RollenService calls all three reading methods with just the item and the BetrokkeneIdentificatie object, and consumers behind it may rely on the address objects being there. An optional parameter omitEmptyAddresses, false by default, leaves those calls as they are in source. The same file already handles partialUpdate this way on its ToGaltaNia overloads, so the shape is familiar.

An optional parameter does change the compiled signature of the three public methods. A caller in another assembly has to be rebuilt together with this one, which is probably how the solution is built anyway. Separate overloads would avoid that, but they would double the public reading methods for one boolean. I prefer the single signature with a default value.

The decision itself belongs in the two helpers. They know which fields make up an address, and they already return the object that the role must store, so returning null fits their contract. If each reading method did its own check, the list of residence fields would appear twice and the list of foreign fields three times. With the check in the helpers, the reading methods only pass omitEmptyAddresses on, and all role types share one definition of an empty address.

Checking the field map before creating the object is another possibility, but it would mean reading every key twice or holding every value in a local variable first. I check the properties after they are filled instead. The cost is that an address object which the role already had is overwritten before it is dropped from the role. The present code overwrites that same object too, so code that still holds a reference to it sees no difference from today.

For the text fields I add a small private helper, HasAnyValue, which takes any number of strings and returns true as soon as one is not null, empty or whitespace. It uses Any from LINQ. I choose string.IsNullOrWhiteSpace over a plain empty check because a field with only spaces says nothing about where somebody lives. This matters only for the new option, since the values themselves are still assigned without any trimming.

The house number needs separate treatment because AoaHuisnummer is a number, not a text. A missing house number is probably converted to 0 on reading, and that still has to be checked in the conversion helper. If 0 counted as a value, a residence address would never be considered empty and the option would do nothing for it. So a house number of 0 counts as no content. That also covers an item where the text "0" is stored for an address that never had a number.

Take an item whose field map has no values for the foreign address keys, read into a new RolVestiging. Under the present lines, SubVerblijfBuitenland becomes a new object with five blank properties. With omitEmptyAddresses set to true, HasAnyValue returns false for those five properties, MapSubAddressFields returns null, and the role's SubVerblijfBuitenland is null. With the parameter left out, the condition stops at omitWhenEmpty and the same blank object comes back as today.

Now take an item where only lndLandcode is filled, for instance with "BE". The present lines give a SubVerblijfBuitenland with LndLandcode "BE" and the other four properties blank. The new lines give the same object whether or not the option is set, because one value is enough to keep it. I deliberately do not demand a complete address. Judging completeness would be validation, whereas this option only separates something from nothing.

The two addresses are judged independently. A natural person with a filled aoaPostcode and no foreign data keeps Verblijfsadres and gets null for SubVerblijfBuitenland. For a non-natural person the option affects only SubVerblijfBuitenland, because that role type has no residence address from the helpers. Its Bezoekadres is one plain string and keeps the value that is read, blank or not. I state this in the method's summary, since the parameter name could suggest otherwise.

There is one consequence for a role that already carries an address before it is read. With the option set and nothing in the field map, that earlier address is replaced by null and does not survive. This matches the present behaviour in spirit, because today its fields are overwritten with the blank values from the field map. In both cases the role reflects the item. Keeping the old object would leave the caller with an address that the item does not contain.

Several comments become incomplete with this change. The header says that an address is always created and filled on reading, which is then true only without the option. The summaries of the two helpers tell the caller to store the returned object, and they should say that it can be null. The reading methods also get parameter documentation, so that the rules for whitespace and a house number of 0 can be found without reading the helpers.

Tests should pin down both sides of the switch. Without the option, an item with no address values must still give non-null address objects on every role type. With the option, the same item must give null, and so must an item with only spaces in a text field or "0" as the house number. A single filled field should keep its address, and it is worth trying each field in turn, because a property forgotten in the HasAnyValue call would silently drop real data.

@@ -4,7 +4,9 @@
  * string keys declared below, and the same key is used in both directions. The To-role methods
  * read values, with shared helpers filling the residence and foreign sub-address objects. The
  * ToGaltaNia overloads write the values back and pass partialUpdate through to every write. A null
- * address object is skipped on writing, while on reading one is always created and filled.
+ * address object is skipped on writing. On reading, an address object is always created and filled,
+ * unless the caller passes omitEmptyAddresses and the field map holds nothing for that address. In
+ * that case the address on the role is set to null.
  */
 using Dorneno.EvdaBex;
 using Dorneno.GaltaNia;
@@ -58,9 +60,16 @@
         /// <summary>
         /// Overwrites every person field on the passed object with values read from the field map.
         /// Nested addresses are reused if present, or created by the helpers and then assigned
-        /// back.
-        /// </summary>
-        public static void ToRolNatuurlijkPersoon(this IGaltaNia galtaNia, RolNatuurlijkPersoon rolNatuurlijkPersoon)
+        /// back. With omitEmptyAddresses, an address without any content is assigned as null.
+        /// </summary>
+        /// <param name="galtaNia">The case item whose field map is read.</param>
+        /// <param name="rolNatuurlijkPersoon">The role object that receives the values.</param>
+        /// <param name="omitEmptyAddresses">
+        /// True to get null for an address of which every field is blank. Whitespace and a house
+        /// number of 0 count as blank. False always gives an address object.
+        /// </param>
+        public static void ToRolNatuurlijkPersoon(this IGaltaNia galtaNia, RolNatuurlijkPersoon rolNatuurlijkPersoon,
+            bool omitEmptyAddresses = false)
         {
             rolNatuurlijkPersoon = rolNatuurlijkPersoon ?? new RolNatuurlijkPersoon();
             rolNatuurlijkPersoon.InpBsn = MappersCommon.GetDornenoFieldValueFromFieldMap(galtaNia, InpBsn);
@@ -83,15 +92,19 @@
             // Unlike the other fields, the birth date is read through the string getter of
             // MappersCommon.
             rolNatuurlijkPersoon.Geboortedatum = MappersCommon.GetStringDornenoFieldValueFromFieldMap(galtaNia, Geboortedatum);
-            rolNatuurlijkPersoon.Verblijfsadres = MapResidenceAddress(galtaNia, rolNatuurlijkPersoon.Verblijfsadres);
-            rolNatuurlijkPersoon.SubVerblijfBuitenland = MapSubAddressFields(galtaNia, rolNatuurlijkPersoon.SubVerblijfBuitenland);
+            rolNatuurlijkPersoon.Verblijfsadres =
+                MapResidenceAddress(galtaNia, rolNatuurlijkPersoon.Verblijfsadres, omitEmptyAddresses);
+            rolNatuurlijkPersoon.SubVerblijfBuitenland =
+                MapSubAddressFields(galtaNia, rolNatuurlijkPersoon.SubVerblijfBuitenland, omitEmptyAddresses);
         }
 
         /// <summary>
         /// Creates the foreign sub-address when it is null and fills all five fields. The caller
-        /// must store the returned object, because it may be a new instance.
-        /// </summary>
-        private static SubVerblijfBuitenland MapSubAddressFields(IGaltaNia galtaNia, SubVerblijfBuitenland subVerblijfBuitenland)
+        /// must store the returned object, because it may be a new instance, or null when
+        /// omitWhenEmpty is set and none of the five fields has content.
+        /// </summary>
+        private static SubVerblijfBuitenland MapSubAddressFields(IGaltaNia galtaNia, SubVerblijfBuitenland subVerblijfBuitenland,
+            bool omitWhenEmpty)
         {
             subVerblijfBuitenland = subVerblijfBuitenland ?? new SubVerblijfBuitenland();
             subVerblijfBuitenland.LndLandcode = MappersCommon.GetDornenoFieldValueFromFieldMap(galtaNia, LndLandcode);
@@ -99,14 +112,24 @@
             subVerblijfBuitenland.SubAdresBuitenland_1 = MappersCommon.GetDornenoFieldValueFromFieldMap(galtaNia, SubAdresBuitenland1);
             subVerblijfBuitenland.SubAdresBuitenland_2 = MappersCommon.GetDornenoFieldValueFromFieldMap(galtaNia, SubAdresBuitenland2);
             subVerblijfBuitenland.SubAdresBuitenland_3 = MappersCommon.GetDornenoFieldValueFromFieldMap(galtaNia, SubAdresBuitenland3);
+            // One filled field, such as only a country code, is enough to keep the address.
+            if (omitWhenEmpty && !HasAnyValue(
+                    subVerblijfBuitenland.LndLandcode,
+                    subVerblijfBuitenland.LndLandnaam,
+                    subVerblijfBuitenland.SubAdresBuitenland_1,
+                    subVerblijfBuitenland.SubAdresBuitenland_2,
+                    subVerblijfBuitenland.SubAdresBuitenland_3))
+                return null;
             return subVerblijfBuitenland;
         }
 
         /// <summary>
         /// Creates the residence address when it is null and overwrites each field. The caller
-        /// assigns the returned object back to the role.
-        /// </summary>
-        private static VerblijfsAdres MapResidenceAddress(IGaltaNia galtaNia, VerblijfsAdres verblijfsadres)
+        /// assigns the returned object back to the role. The result is null when omitWhenEmpty is
+        /// set and none of the fields has content.
+        /// </summary>
+        private static VerblijfsAdres MapResidenceAddress(IGaltaNia galtaNia, VerblijfsAdres verblijfsadres,
+            bool omitWhenEmpty)
         {
             verblijfsadres = verblijfsadres ?? new VerblijfsAdres();
             verblijfsadres.AoaIdentificatie = MappersCommon.GetDornenoFieldValueFromFieldMap(galtaNia, AoaIdentificatie);
@@ -123,14 +146,41 @@
                 MappersCommon.GetDornenoFieldValueFromFieldMap(galtaNia, AoaHuisnummertoevoeging);
             verblijfsadres.InpLocatiebeschrijving =
                 MappersCommon.GetDornenoFieldValueFromFieldMap(galtaNia, InpLocatiebeschrijving);
+            // A house number of 0 is not a real house number, so it counts as no content, also
+            // when the field map holds it as the text "0".
+            bool hasHuisnummer = verblijfsadres.AoaHuisnummer != 0;
+            if (omitWhenEmpty && !hasHuisnummer && !HasAnyValue(
+                    verblijfsadres.AoaIdentificatie,
+                    verblijfsadres.WplWoonplaatsNaam,
+                    verblijfsadres.GorOpenbareRuimteNaam,
+                    verblijfsadres.AoaPostcode,
+                    verblijfsadres.AoaHuisletter,
+                    verblijfsadres.AoaHuisnummertoevoeging,
+                    verblijfsadres.InpLocatiebeschrijving))
+                return null;
             return verblijfsadres;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the values is more than null, empty or whitespace.
+        /// </summary>
+        private static bool HasAnyValue(params string[] values)
+        {
+            return values.Any(value => !string.IsNullOrWhiteSpace(value));
         }
 
         /// <summary>
         /// Reads the establishment number, trade name and both addresses from the field map into
         /// the passed object.
         /// </summary>
-        public static void ToRolVestiging(this IGaltaNia galtaNia, RolVestiging rolVestiging)
+        /// <param name="galtaNia">The case item whose field map is read.</param>
+        /// <param name="rolVestiging">The role object that receives the values.</param>
+        /// <param name="omitEmptyAddresses">
+        /// True to get null for an address of which every field is blank. Whitespace and a house
+        /// number of 0 count as blank. False always gives an address object.
+        /// </param>
+        public static void ToRolVestiging(this IGaltaNia galtaNia, RolVestiging rolVestiging,
+            bool omitEmptyAddresses = false)
         {
             rolVestiging = rolVestiging ?? new RolVestiging();
             rolVestiging.VestigingsNummer = MappersCommon.GetDornenoFieldValueFromFieldMap(galtaNia, VestigingsNummer);
@@ -139,22 +189,33 @@
             // Otherwise the list is replaced by a list with just this one name.
             if (!string.IsNullOrEmpty(handelsNaam))
                 rolVestiging.Handelsnaam = new List<string> { handelsNaam };
-            rolVestiging.Verblijfsadres = MapResidenceAddress(galtaNia, rolVestiging.Verblijfsadres);
-            rolVestiging.SubVerblijfBuitenland = MapSubAddressFields(galtaNia, rolVestiging.SubVerblijfBuitenland);
+            rolVestiging.Verblijfsadres =
+                MapResidenceAddress(galtaNia, rolVestiging.Verblijfsadres, omitEmptyAddresses);
+            rolVestiging.SubVerblijfBuitenland =
+                MapSubAddressFields(galtaNia, rolVestiging.SubVerblijfBuitenland, omitEmptyAddresses);
         }
 
         /// <summary>
         /// A non-natural person gets only the foreign sub-address from the helpers. Bezoekadres is
-        /// read as one plain field, not as a residence address.
-        /// </summary>
-        public static void ToRolNietNatuurlijkPersoon(this IGaltaNia galtaNia, RolNietNatuurlijkPersoon rolNietNatuurlijkPersoon)
+        /// read as one plain field, not as a residence address, so omitEmptyAddresses does not
+        /// affect it.
+        /// </summary>
+        /// <param name="galtaNia">The case item whose field map is read.</param>
+        /// <param name="rolNietNatuurlijkPersoon">The role object that receives the values.</param>
+        /// <param name="omitEmptyAddresses">
+        /// True to get null for a foreign sub-address of which every field is blank or whitespace.
+        /// False always gives an address object.
+        /// </param>
+        public static void ToRolNietNatuurlijkPersoon(this IGaltaNia galtaNia, RolNietNatuurlijkPersoon rolNietNatuurlijkPersoon,
+            bool omitEmptyAddresses = false)
         {
             rolNietNatuurlijkPersoon = rolNietNatuurlijkPersoon ?? new RolNietNatuurlijkPersoon();
             rolNietNatuurlijkPersoon.InnNnpId = MappersCommon.GetDornenoFieldValueFromFieldMap(galtaNia, InnNnpId);
             rolNietNatuurlijkPersoon.AnnIdentificatie = MappersCommon.GetDornenoFieldValueFromFieldMap(galtaNia, AnnIdentificatie);
             rolNietNatuurlijkPersoon.StatutaireNaam = MappersCommon.GetDornenoFieldValueFromFieldMap(galtaNia, StatutaireNaam);
             rolNietNatuurlijkPersoon.Bezoekadres = MappersCommon.GetDornenoFieldValueFromFieldMap(galtaNia, Bezoekadres);
-            rolNietNatuurlijkPersoon.SubVerblijfBuitenland = MapSubAddressFields(galtaNia, rolNietNatuurlijkPersoon.SubVerblijfBuitenland);
+            rolNietNatuurlijkPersoon.SubVerblijfBuitenland =
+                MapSubAddressFields(galtaNia, rolNietNatuurlijkPersoon.SubVerblijfBuitenland, omitEmptyAddresses);
         }
 
         /// <summary>
